The connection tests check less than their names and comments promise, and one of them leaves state behind. The wrong-password test never checks that the database itself reports it is not connected. It also never checks that the failure leaves the primary database and the stored password alone. The login-dialog test rewrites book 4's password to "secret" and never puts it back. The switching test never shows that each database keeps its own caches, or that Sales comes back intact afterwards. These tests should pin down that separation and restore what they change.

This class covers four situations: the primary Sales database after PrepareApi, book 3 with its failing password, the ActLogin dialog rewriting book 4's password, and switching the active database through IActDatabaseService. Each test has a gap between what it claims and what it asserts. Each gap is about the same thing: the books and databases are meant to be independent of one another, and the tests do not yet show it.

The wrong-password test is called AWrongPasswordLeavesTheDatabaseNotConnected. It asserts that RefreshTokenAsync returns false, that db.Api.Connected is false, that GetContactFields returns null and that RefreshServerCache returns false. It never looks at db.Connected, even though the name talks about the database and the first test in the class asserts both db.Connected and db.Api.Connected for Sales. I add Assert.False(db.Connected) next to the Api check. I also assert that BearerToken stays empty, which mirrors the first test's check that a connected database has a non-empty token.

A failure is only half the story for that book. A retry with the same stored password should fail again, and db.Connected should stay false after it. The failed attempt must not rewrite what book 3 stores. Reloading the configuration after the failures should still read "wrong", the same value the login test already expects book 3 to hold. The failing book is also a separate ActDatabase built from its own configuration. So I assert it is not the fixture's database, and that _api.Database is still connected with a non-empty token. That shows a failed book does not disturb the primary one.

The login test has a different weakness. After the OK click, book 4 stores "secret", and the test ends there. A fresh ActDatabaseConfiguration for book 4 reads "secret" from that point on. The book is probably stored somewhere that outlives the single test, and the test opens by asserting that book 4 fails to get a token and that a cancelled dialog leaves "wrong". If so, a rerun against the same storage would fail at those first checks. Any later test that connects the Login database would also see a password the fixture never seeded.

For example, the first run today reads "wrong", then "wrong" after Cancel, then "secret" after OK. A second run against the same books gets a token at the very first RefreshTokenAsync, so Assert.False fails immediately. With the restoration in place, both runs end with new ActDatabaseConfiguration(ApiFixture.ProductKey, 4).Password equal to "wrong".

To restore the book, I use the only writer of the password the file already relies on: the same dialog. Login("Login", "wrong", "okButton") in a finally block writes the seeded value back even when an assertion fails halfway. After the finally, I assert that a fresh configuration for book 4 reads "wrong" again. I could have written the password through the configuration object, but nothing in this class does that, and going through the dialog keeps the restoration on the path the test already proves works. That path is shown by book 4 reading "secret" after OK while book 3 stays "wrong".

Wrapping the body in try/finally means reindenting all of it. The checks inside stay the same, and I sharpen two of them. After Cancel, a second RefreshTokenAsync must still fail and db.Api.Connected must still be false, because Cancel saving nothing should mean nothing changes about connecting. After OK, the refresh succeeding is followed by asserting db.Api.Connected is true. That is the counterpart of the false value the wrong-password test checks. I do not assert db.Connected there. In this class that flag is only shown true after PrepareApi or ActivateDatabase, both of which also leave caches loaded, and a token refresh alone may not set it.

The switching test activates Archive and checks its name, its connection and its own caches. It shows that ARCHIVED appears among the history type keys and that a Review activity type exists. It never checks the other side: whether the primary database still holds its own caches while Archive is active. Suppose the service reused one cache store across databases. The existing assertions would still pass, because Contains says nothing about what Sales sees.

While Archive is active, I therefore assert that PrimaryDatabase and ActiveDatabase are different instances. I also assert that the primary's HistoryTypeCache has no ARCHIVED key and still has the count of 2 that the first test establishes for Sales. That count comes from three seeded history types, two of which collapse, so it is a sensitive check.

After the unknown-name fallback, the test asserts only that the active database is the primary one and that the event fired twice. I add that the active database is connected and that its history keys do not contain ARCHIVED. Without those two checks, the fallback could hand back Sales still carrying Archive's caches.

The restoration of Sales in the switching test's finally block is currently assumed and never checked. The comment there promises that later tests see the primary database as active. A separate test pins that down directly. It subscribes to ActiveDatabaseChanged, activates Archive and then Sales, and expects exactly two changes. It asserts that the active database is the same instance as PrimaryDatabase, is named Sales and is connected. Sales must also carry the caches the first test describes: two users with u1 current, two history types with no ARCHIVED key, and a single group.

In the same test I cover unsubscription, which the existing test does in its finally but never verifies. After the handler is removed, activating Archive must leave the counter at 2. The finally then removes the handler again, which is harmless for a delegate already removed, and reactivates Sales, exactly as the existing test does. So the collection still ends with the primary database active even if an assertion fails.

I keep away from Branch and from activating the Login database. Nothing here says what Branch is seeded with. Activating Login would make this class depend on book 4's password at that moment, which is exactly the coupling the login test now avoids. I also avoid asserting that Sales lacks a Review activity type, since the file only tells me Archive has one.

The header comment says the switching test restores Sales. It needs to say more now: the failing book leaves the primary alone, the login test writes book 4's password back, and the switching tests check that caches stay per database. Nothing outside this class calls into it. The Login and Names helpers keep their signatures, and no existing assertion is dropped or loosened; every change either adds a check or makes a test clean up after itself.

@@ -1,9 +1,10 @@
 /*
  * Checks how databases connect using the fixture's books. It covers the primary database after
- * PrepareApi, a book whose stored password fails, the login dialog that rewrites a book's
- * password, and switching the active database through the database service. The switching test
- * restores Sales as the active database, so the other classes in the collection still work against
- * the primary one.
+ * PrepareApi, a book whose stored password fails without disturbing the primary database, the
+ * login dialog that rewrites a book's password, and switching the active database through the
+ * database service while each database keeps its own caches. The login test writes book 4's
+ * seeded password back, and the switching tests restore Sales as the active database, so the
+ * other tests and classes in the collection see the books and the primary database as seeded.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,9 +59,25 @@
             // return null or false instead of throwing.
             var db = new ActDatabase(new ActDatabaseConfiguration(ApiFixture.ProductKey, 3));
             Assert.False(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
+            Assert.False(db.Connected);
             Assert.False(db.Api.Connected);
+            Assert.True(string.IsNullOrEmpty(db.Configuration.BearerToken));
             Assert.Null(await db.GetContactFields());
             Assert.False(await db.RefreshServerCache());
+
+            // Retrying with the same stored password fails again, and the failures do not rewrite
+            // what the book stores.
+            Assert.False(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
+            Assert.False(db.Connected);
+            db.Configuration.LoadConfiguration();
+            Assert.Equal("wrong", db.Configuration.Password);
+
+            // The failed book is a separate database; the primary one stays connected with its
+            // own token.
+            Assert.NotSame(_api.Database, db);
+            Assert.True(_api.Database.Connected);
+            Assert.True(_api.Database.Api.Connected);
+            Assert.False(string.IsNullOrEmpty(_api.Database.Configuration.BearerToken));
         }
 
         [Fact]
@@ -68,22 +85,35 @@
         {
             var db = new ActDatabase(new ActDatabaseConfiguration(ApiFixture.ProductKey, 4));
             Assert.False(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
-
-            // Cancel must leave the stored password alone; reloading the configuration still reads
-            // "wrong".
-            Assert.Equal(DialogResult.Cancel, Login("Login", "secret", "cancelButton"));
-            db.Configuration.LoadConfiguration();
-            Assert.Equal("wrong", db.Configuration.Password);
-
-            // After OK, the new password is stored and a token can be obtained. A fresh
-            // configuration for book 4 reads "secret" while book 3 still reads "wrong", so the
-            // dialog writes only its own book.
-            Assert.Equal(DialogResult.OK, Login("Login", "secret", "okButton"));
-            db.Configuration.LoadConfiguration();
-            Assert.Equal("secret", db.Configuration.Password);
-            Assert.True(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
-            Assert.Equal("secret", new ActDatabaseConfiguration(ApiFixture.ProductKey, 4).Password);
-            Assert.Equal("wrong", new ActDatabaseConfiguration(ApiFixture.ProductKey, 3).Password);
+            try
+            {
+                // Cancel must leave the stored password alone; reloading the configuration still
+                // reads "wrong" and a token still cannot be obtained.
+                Assert.Equal(DialogResult.Cancel, Login("Login", "secret", "cancelButton"));
+                db.Configuration.LoadConfiguration();
+                Assert.Equal("wrong", db.Configuration.Password);
+                Assert.False(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
+                Assert.False(db.Api.Connected);
+
+                // After OK, the new password is stored and a token can be obtained. A fresh
+                // configuration for book 4 reads "secret" while book 3 still reads "wrong", so the
+                // dialog writes only its own book.
+                Assert.Equal(DialogResult.OK, Login("Login", "secret", "okButton"));
+                db.Configuration.LoadConfiguration();
+                Assert.Equal("secret", db.Configuration.Password);
+                Assert.True(await db.RefreshTokenAsync(TaskScheduler.Default, Dispatcher.CurrentDispatcher));
+                Assert.True(db.Api.Connected);
+                Assert.Equal("secret", new ActDatabaseConfiguration(ApiFixture.ProductKey, 4).Password);
+                Assert.Equal("wrong", new ActDatabaseConfiguration(ApiFixture.ProductKey, 3).Password);
+            }
+            finally
+            {
+                // Writes the seeded password back through the same dialog, even if an assertion
+                // failed, so a rerun or a later test that connects the Login database finds book 4
+                // as the fixture left it.
+                Login("Login", "wrong", "okButton");
+            }
+            Assert.Equal("wrong", new ActDatabaseConfiguration(ApiFixture.ProductKey, 4).Password);
         }
 
         /// <summary>
@@ -125,16 +155,62 @@
                 Assert.Contains(service.ActiveDatabase.Activities.ActivityTypeCache, t => t.Name == "Review");
                 Assert.Equal("Sales", service.PrimaryDatabase.Name);
 
+                // The primary database keeps its own caches while Archive is active.
+                Assert.NotSame(service.PrimaryDatabase, service.ActiveDatabase);
+                Assert.DoesNotContain("ARCHIVED", service.PrimaryDatabase.Activities.HistoryTypeCache.Keys);
+                Assert.Equal(2, service.PrimaryDatabase.Activities.HistoryTypeCache.Count);
+
                 // An unknown name still returns true and falls back to the primary database; the
                 // two activations raise ActiveDatabaseChanged twice.
                 Assert.True(await service.ActivateDatabase("Unknown"));
                 Assert.Same(service.PrimaryDatabase, service.ActiveDatabase);
+                Assert.True(service.ActiveDatabase.Connected);
+                Assert.DoesNotContain("ARCHIVED", service.ActiveDatabase.Activities.HistoryTypeCache.Keys);
                 Assert.Equal(2, changes);
             }
             finally
             {
                 // Unsubscribes and reactivates Sales even if an assertion failed, so later tests
                 // see the primary database as active.
+                service.ActiveDatabaseChanged -= changed;
+                await service.ActivateDatabase("Sales");
+            }
+        }
+
+        [Fact]
+        public async Task ReactivatingSalesRestoresThePrimaryDatabaseAndItsCaches()
+        {
+            var service = ServiceContainer.Current.Get<IActDatabaseService>();
+            var changes = 0;
+            EventHandler<EventArgs> changed = (s, e) => changes++;
+            service.ActiveDatabaseChanged += changed;
+            try
+            {
+                Assert.True(await service.ActivateDatabase("Archive"));
+                Assert.True(await service.ActivateDatabase("Sales"));
+                Assert.Equal(2, changes);
+
+                // Sales comes back as the primary instance with the caches the first test checks,
+                // not with Archive's.
+                var db = service.ActiveDatabase;
+                Assert.Same(service.PrimaryDatabase, db);
+                Assert.Equal("Sales", db.Name);
+                Assert.True(db.Connected);
+                Assert.Equal(2, db.Users.UserInfos.Count);
+                Assert.Equal("u1", db.Users.CurrentUserInfo.Id);
+                Assert.Equal(2, db.Activities.HistoryTypeCache.Count);
+                Assert.DoesNotContain("ARCHIVED", db.Activities.HistoryTypeCache.Keys);
+                Assert.Single(db.Groups.Groups);
+
+                // Once unsubscribed, the handler no longer counts activations.
+                service.ActiveDatabaseChanged -= changed;
+                Assert.True(await service.ActivateDatabase("Archive"));
+                Assert.Equal(2, changes);
+            }
+            finally
+            {
+                // Removing the handler again is harmless; Sales is reactivated even if an
+                // assertion failed, so later tests see the primary database as active.
                 service.ActiveDatabaseChanged -= changed;
                 await service.ActivateDatabase("Sales");
             }
